In both Chinese variants, the armor increase line is wrong for some unit types. Supporters get a sentence that talks about leg guards and never says armor goes up. Any name that is not specifically recognised gets the cavalry sentence, so a player reads about the wrong units. Every unit type should get a Chinese line that names that unit and says its armor increases. The special wordings in Russian, Italian and Chinese should also be easy to review side by side. Apart from the corrected Chinese lines, all texts must read exactly as they do today.

The class builds one sentence per language around the text of a wrapped name adapter. English shows the normal shape: "Increase Armor for {0} Units" with the name put in. Russian, Italian and the two Chinese methods depart from it, because some names do not fit a general sentence grammatically. Those four compare name with fixed strings and return something special on a match.

Russian and Italian end in a safe place. If no comparison matches, the last statement is a string.Format call that carries the name, so even an unexpected adapter gives a sentence about its own unit. The grammar may be a little off, but the information is right.

Both Chinese methods end differently. After checking for vanguard, reaper and supporter they return a constant about cavalry, "增加骑兵部队的装甲" in simplified script and "增加騎兵部隊的裝甲" in traditional. That is right for cavalry, which has no comparison of its own, and wrong for everything else that arrives there. The comment above the simplified constant even admits it: GateLanguage's "门" would be announced as cavalry.

The same ending hides mismatches. If someone changes the Chinese literal of the vanguard or reaper adapter, the comparison stops matching and the player is told that cavalry gains armor. Nothing fails and nothing looks broken, because the output is a well-formed sentence about another unit. A fallback that contains the name turns this into a slightly different wording about the right unit, which is far less harmful.

The supporter sentence is a separate fault. For "支持者" the simplified method returns "增加护腿单位" and the traditional one "增加護腿單位". 护腿 means leg guards, so the line reads roughly as adding leg guard units. It neither names supporters nor says that armor rises. Runes 55 to 57 and 102 to 104 are registered with SupporterLanguage, so this text is probably in front of players now, provided that adapter's Chinese text is the string being compared.

For the fallback I take the cavalry sentence and put the placeholder where the cavalry word stands: "增加{0}部队的装甲" and "增加{0}部隊的裝甲". With "骑兵" the simplified pattern gives "增加骑兵部队的装甲", character for character what is returned today. With "騎兵" the traditional one gives its present constant as well. Cavalry therefore needs neither a comparison nor a stored sentence.

I considered adding a cavalry comparison and inventing a different general sentence. That would add one more dependency on an adapter's literal and gain nothing, since the present wording already generalises. The traditional spelling in the cavalry adapter still has to be checked. If it is something other than "騎兵", the line will show that spelling instead of the one in the constant, which is still the unit the adapter stands for.

With a working general sentence, supporters need no special entry either. "支持者" now gives "增加支持者部队的装甲" in simplified script and "增加支持者部隊的裝甲" in traditional, where before it gave the leg guard texts. I could write a supporter sentence by hand using 单位, as the vanguard and reaper ones do, but that is one more string to maintain for a small stylistic gain. Cavalry already uses 部队, so the word is at home in this set.

Then there is the shape of the code. Eight special sentences remain: one in Russian, three in Italian and two in each Chinese variant. Today they are spread over four methods as chains of if blocks, so comparing them means scrolling past braces. I want each language's exceptions as a small static dictionary from name to sentence, all four next to each other near the top of the class. A translator can then check key and sentence on one line.

One helper, getUnitSentence, serves all four methods. It looks the name up in the given dictionary and, if there is no entry, formats the general sentence with the name. Each method shrinks to a single call holding its dictionary and its general pattern. More importantly, the helper leaves no room for a fallback that forgets the name, short of writing a pattern without a placeholder.

The Russian branch is the only special case that formats the name instead of returning a constant: "юнитам-{0}м" with "жнеца" gives "Увеличивает броню юнитам-жнецам". Since the branch runs for that one name only, the result is a constant in practice, and I store it as one. Any other name still goes through "Увеличивает броню юнитам {0}". In Italian the three sentences for "Avanguardia", "Mietitore" and "Supporto" move over unchanged, and the "Unità del {0}" pattern stays the general form.

Picking the sentence by the adapter's class instead of its text would remove the dependence on literals altogether. I leave that out: it would tie this class to particular adapters, while the constructor accepts any BaseLanguageAdapter. The class comment already warns that the special sentences hang on exact adapter texts. That remains true, so I keep the warning and only reword how the match is made.

A default string dictionary compares ordinally, just as name.Equals with a string argument does, so case, spacing and script matter exactly as before. "先锋" and "先鋒" stay separate keys in separate dictionaries. A null name fails today on the first name.Equals call and would still fail at the lookup, only as an ArgumentNullException instead of a NullReferenceException. I see no reason to plan for that, since an adapter without text is already broken. The file needs System.Collections.Generic for the dictionary type, and the C# syntax stays plain, with the out variable declared beforehand.

A test should use a stub adapter with a settable text and pin the eight special sentences exactly, plus one general sentence for Russian and Italian. For Chinese it should check that "骑兵" and "騎兵" reproduce the present cavalry lines, that "支持者" gives the new supporter lines, and that an arbitrary name such as "门" appears in the result while "骑兵" does not. The last check matters most, because it guards against naming the wrong unit again.

@@ -1,14 +1,42 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds an armor increase line for a unit type by inserting the wrapped adapter's text through
 /// string.Format, so no placeholder remains in the result. Turkish uses plain concatenation
-/// instead. Russian, Italian and both Chinese variants compare the name with fixed strings and
-/// return a hand-written sentence on a match. That ties those branches to the exact texts of the
+/// instead. Russian, Italian and both Chinese variants look the name up among hand-written
+/// sentences first and return one on a match. That ties those sentences to the exact texts of the
 /// name adapters, so editing a name adapter's literal can switch which sentence appears.
 /// </summary>
 public class RuneIncreaseArmorUnits : BaseLanguageAdapter
 {
 
     BaseLanguageAdapter _name;
+
+    // Hand-written sentences for names that do not fit the general sentence of a language.
+    // Each key is the exact text that the name adapter returns in that language.
+    private static readonly Dictionary<string, string> russianSentences = new Dictionary<string, string>
+    {
+        { "жнеца", "Увеличивает броню юнитам-жнецам" }
+    };
+
+    private static readonly Dictionary<string, string> italianSentences = new Dictionary<string, string>
+    {
+        { "Avanguardia", "Aumenta l'Armatura per le Unità d'Avanguardia" },
+        { "Mietitore", "Aumenta l'Armatura per le Unità Mietitrici" },
+        { "Supporto", "Aumenta l'Armatura per le Unità di Supporto" }
+    };
+
+    private static readonly Dictionary<string, string> chineseSimpleSentences = new Dictionary<string, string>
+    {
+        { "先锋", "为先锋单位增加护甲" },
+        { "收割者", "增加收割单位的装甲" }
+    };
+
+    private static readonly Dictionary<string, string> chineseTradSentences = new Dictionary<string, string>
+    {
+        { "先鋒", "為先鋒單位增加護甲" },
+        { "收割者", "增加收割單位的裝甲" }
+    };
 
     public RuneIncreaseArmorUnits(BaseLanguageAdapter name)
     {
@@ -23,6 +51,13 @@
         }
     }
 
+    // Returns the hand-written sentence for the name, or the general one with the name inserted.
+    private string getUnitSentence(Dictionary<string, string> sentences, string generalFormat)
+    {
+        string sentence;
+        return sentences.TryGetValue(name, out sentence) ? sentence : string.Format(generalFormat, name);
+    }
+
     protected override string getEnglishText()
     {
         return string.Format("Increase Armor for {0} Units", name);
@@ -35,70 +70,22 @@
 
     protected override string getRussianText()
     {
-        // ReaperLanguage's Russian text is "жнеца", so a reaper wrapper takes this branch. There
-        // "юнитам-{0}м" formats to "юнитам-жнецам". Any other name uses the plain form below.
-        if (name.Equals("жнеца"))
-        {
-            return string.Format("Увеличивает броню юнитам-{0}м", name);
-        }
-        return string.Format("Увеличивает броню юнитам {0}", name);
+        return getUnitSentence(russianSentences, "Увеличивает броню юнитам {0}");
     }
 
     protected override string getItalianText()
     {
-        if (name.Equals("Avanguardia"))
-        {
-            return "Aumenta l'Armatura per le Unità d'Avanguardia";
-        }
-        // Matches ReaperLanguage's Italian "Mietitore". These three branches return fixed
-        // sentences without inserting name, so only other names reach the Format call.
-        if (name.Equals("Mietitore"))
-        {
-            return "Aumenta l'Armatura per le Unità Mietitrici";
-        }
-        if (name.Equals("Supporto"))
-        {
-            return "Aumenta l'Armatura per le Unità di Supporto";
-        }
-        return string.Format("Aumenta l'Armatura per le Unità del {0}", name);
+        return getUnitSentence(italianSentences, "Aumenta l'Armatura per le Unità del {0}");
     }
 
     protected override string getChineseSimpleText()
     {
-        if (name.Equals("先锋"))
-        {
-            return "为先锋单位增加护甲";
-        }
-        if (name.Equals("收割者"))
-        {
-            return "增加收割单位的装甲";
-        }
-        if (name.Equals("支持者"))
-        {
-            return "增加护腿单位";
-        }
-        // Any name not matched above, such as GateLanguage's "门" or CavalryLanguage's "骑兵",
-        // reaches this fixed string, and name is not inserted. The traditional-script method below
-        // compares against its own spellings.
-        return "增加骑兵部队的装甲";
+        return getUnitSentence(chineseSimpleSentences, "增加{0}部队的装甲");
     }
 
     protected override string getChineseTradText()
     {
-        if (name.Equals("先鋒"))
-        {
-            return "為先鋒單位增加護甲";
-        }
-        if (name.Equals("收割者"))
-        {
-            return "增加收割單位的裝甲";
-        }
-        if (name.Equals("支持者"))
-        {
-
-            return "增加護腿單位";
-        }
-        return "增加騎兵部隊的裝甲";
+        return getUnitSentence(chineseTradSentences, "增加{0}部隊的裝甲");
     }
 
     protected override string getJapaneseText()
